The typed registry readers only work when a setting is stored in exactly the registry type the caller expects. A number typed in as text, or a text setting stored as a number, throws InvalidCastException instead of giving a value or a plain "not found". Administrators create these values by hand, so the type is easy to get wrong. Both readers should accept any stored form that clearly carries the requested value, including decimal or 0x-prefixed text for integers. Data with no sensible reading should be reported as not found. Correctly typed settings must read as they do today.

Both typed overloads of getRegisteryValue fetch a boxed object from getRegisteryValueAsObject, test it for null and then cast it. The cast is where they break. (string)regVal accepts only a string, and (int)regVal unboxes only an int, so the type that was picked when the value was created decides whether the agent gets its setting or an exception. The existing comments say as much, and they also note that the cast sits outside the reader's try, so nothing in these methods catches the InvalidCastException.

That is at odds with the contract of the methods. They return a bool saying whether a value was found, and the object reader already reports every failure as null. A caller written against that shape tests the bool and is unlikely to expect a throw. I know of one caller, a URL connectivity check, which reads an override URL through the string overload and keeps the bool. With a value of the wrong type it gets an exception today, not a false. I still have to check whether anything uses the int overload, but its weakness is the same.

The useful answer is conversion, not merely a catch around the cast. Wrapping the cast would turn a REG_SZ holding 500 into "not found", and the administrator would see a setting silently ignored although its meaning is obvious. So I convert wherever the stored data has one clear reading and return false only where it has none. I leave getRegisteryValueAsObject alone, because it hands back raw data and a caller that wants to inspect the actual type can still go there.

For the string overload the readable forms are string, int and long, which are what the registry API returns for text, REG_DWORD and REG_QWORD. Convert.ToString with the invariant culture covers all three: a string comes back as it is, and a number becomes plain decimal text whatever the machine's regional settings are. Multi-string and binary data have no single obvious text form. Joining the parts or printing hex would be a guess, so they fail the type test and end up as null and false, like a missing value. A null object fails the same test, so no separate null check is needed.

The int overload needs more rules, so they go into a private helper, tryConvertToInt, and the overload only acts on its result. An int passes straight through. A long is accepted only between int.MinValue and int.MaxValue, since truncating a larger number would give the caller a plausible but wrong setting. Text is trimmed and parsed as a decimal integer, or as hexadecimal when it starts with 0x in either case, because registry tools commonly show DWORDs in that form. I use TryParse with the invariant culture, so bad text gives false and not a FormatException or OverflowException.

Take a REG_SZ holding "500" read through the int overload. At present regVal is a string, the null test passes and (int)regVal throws. With the new lines the helper parses it, regValue is 500 and the result is true. "0x1F4" also gives 500, while "fast" gives 0 and false. In the other direction, a REG_DWORD of 443 read through the string overload throws today at (string)regVal, and afterwards it yields "443" and true.

A few edges deserve care. A DWORD of 0xFFFFFFFF arrives as the int -1, so the int overload keeps returning -1 and the string overload gives "-1". The text "0xFFFFFFFF" also parses to -1, because the hexadecimal parse fills the 32 bits, so the text and DWORD forms agree. The decimal text "4294967295" is out of range for an int and is reported as not found, as is a REG_QWORD of that size. An empty string remains a valid string value with true, but as an integer it has no reading and gives 0 and false.

There is one cost: a caller can no longer tell from the typed overloads whether a value is absent or merely unusable. I accept that because the object reader already folds a missing subkey and a missing value into the same null, and because false leads a caller to its normal path for an absent setting. The comments on both overloads and the file header describe the old behaviour, so they have to change with it. The conversion also needs System.Globalization for NumberStyles and CultureInfo.

Tests should pin down both overloads against each stored type: the matching type unchanged, the cross-type conversions above, a REG_QWORD at int.MaxValue and one just beyond it, padded and hexadecimal text, and junk text. Multi-string and binary values should give false without throwing. A run under a culture with different number formatting would guard the invariant choice. Since the helper is private and the key lives under HKLM, these tests probably need a scratch instance name and elevated rights.

@@ -1,9 +1,10 @@
 /*
  * Reads agent settings from the 64-bit view of HKLM, under a fixed key path that includes the
- * static instance name; the typed overloads wrap the object reader and report whether a value was
- * found.
+ * static instance name; the typed overloads wrap the object reader, convert between the registry's
+ * text and number types where the meaning is clear, and report whether a usable value was found.
  */
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -14,15 +15,16 @@
     class EnvironmentSetting
     {
         /// <summary>
-        /// A missing value yields null and false. A non-string value such as a DWORD makes the cast
-        /// throw InvalidCastException, outside the reader's try.
+        /// Text is returned as stored; a REG_DWORD or REG_QWORD value is returned as decimal text.
+        /// A missing value yields null and false, and so does data with no single text form, such
+        /// as REG_MULTI_SZ or REG_BINARY.
         /// </summary>
         public static bool getRegisteryValue(string regName, ref string regValue)
         {
             Object regVal = EnvironmentSetting.getRegisteryValueAsObject(regName);
-            if (regVal != null)
+            if (regVal is string || regVal is int || regVal is long)
             {
-                regValue = (string)regVal;
+                regValue = Convert.ToString(regVal, CultureInfo.InvariantCulture);
                 return true;
             }
             else
@@ -33,15 +35,14 @@
         }
 
         /// <summary>
-        /// Unboxing with (int) succeeds only for a REG_DWORD value; a REG_SZ or REG_QWORD value
-        /// throws InvalidCastException here.
+        /// Accepts a REG_DWORD value, and a REG_QWORD or text value that holds a number in the int
+        /// range. A missing value yields 0 and false, and so does data that is no such number.
         /// </summary>
         public static bool getRegisteryValue(string regName, ref int regValue)
         {
             Object regVal = EnvironmentSetting.getRegisteryValueAsObject(regName);
-            if (regVal != null)
+            if (EnvironmentSetting.tryConvertToInt(regVal, out regValue))
             {
-                regValue = (int)regVal;
                 return true;
             }
             else
@@ -49,6 +50,41 @@
                 regValue = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Text may be decimal, or hexadecimal with a 0x prefix; hexadecimal text fills the 32 bits
+        /// the way a REG_DWORD does, so 0xFFFFFFFF is -1. Failure gives 0 and false.
+        /// </summary>
+        private static bool tryConvertToInt(object regVal, out int number)
+        {
+            number = 0;
+
+            if (regVal is int)
+            {
+                number = (int)regVal;
+                return true;
+            }
+
+            if (regVal is long && (long)regVal >= int.MinValue && (long)regVal <= int.MaxValue)
+            {
+                number = (int)(long)regVal;
+                return true;
+            }
+
+            string text = regVal as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
